On the harvester world map, every tap on the reports or refresh button opens a popup, however quickly the taps follow each other. A double tap asks for the same popup twice, and pressing both buttons together asks for both at once, leaving the player with stacked popups to close. One burst of taps should open one popup, whichever of the two buttons was hit first. The very first tap must still work immediately, both buttons must work again after about half a second, and this must hold even when the game's time is paused.

LoadReportsPopup and LoadRefreshHarvesterPopup are the whole path between a map button and its popup. Each one calls PopupManager.LoadPopup straight away, with HarvesterReportsView or HarvesterRefreshView, and neither keeps any memory that a popup has just been requested. So the number of requests equals the number of taps. Whether the popup manager drops a duplicate somewhere is something I would still check, but even if it did, it would have no reason to drop the second of two different popups, and that is a case this screen can produce by itself.

Take two taps on the reports button at 10.00 and 10.20 seconds. At present both reach LoadPopup with HarvesterReportsView, so the popup is requested twice. Take two fingers landing on reports and refresh in the same frame: both handlers run one after the other, and one request goes out for each popup. Nobody means to ask for either result, and the code has no point at which the second tap could be recognised as part of the first.

The cause is shared by the two buttons, so the remedy has to be shared as well. A separate wait for each button would cure the double tap but still let reports and refresh open on top of each other. I therefore keep a single moment, popupTapsAllowedAt, on the mediator, and send both handlers through one method, OpenFromMapButton, which compares the clock with it before doing anything. The handlers keep their names and signatures, so the button hooks need no attention, and each handler still names only its own popup. The request itself travels as a small delegate, which leaves each LoadPopup call written exactly as it is now.

I considered a plain flag that is set when a popup opens and cleared when it closes. That would be the stricter answer, but it needs a reliable close signal, and nothing in these handlers receives one. A flag that is never cleared would leave both buttons dead for the rest of the visit, which is far worse than a duplicate popup. Unhooking the buttons and hooking them again later has a similar weakness, because the later step could run after the screen has been torn down. A time window always ends without anyone's help.

The clock matters. Time.time stands still while the time scale is zero, so if the game pauses itself under a popup, a window measured that way would never run out. Time.realtimeSinceStartup keeps moving regardless. It also keeps advancing within a frame, and I rely on that for the next point.

I start the window after the request returns, not before it. Suppose loading a popup blocks for 0.7 seconds, from 10.00 to 10.70, and a second tap made during that stall is handled at 10.71. A window stamped beforehand would have ended at 10.50 and the second popup would get through, precisely when the player is most likely to tap again. Stamped afterwards, the window runs to 11.20 and the tap is dropped. There is a further benefit: if the request throws, the window never starts, so the exception surfaces as it does today and the next tap is a real retry.

With the new lines, the first example behaves like this. The tap at 10.00 finds popupTapsAllowedAt at zero and goes through; if the request takes 0.05 seconds, the buttons are quiet until 10.55. The tap at 10.20 is dropped, and one at 10.60 opens a popup again. The comparison is a strict less-than, so a tap at exactly the allowed moment passes. In the two-finger case, whichever handler runs first wins and the other returns without a request. A dropped tap does not extend the window, so impatient tapping cannot keep the buttons locked.

Half a second is a compromise. It has to outlast an ordinary double tap, yet a player who opens reports, closes them at once and goes for refresh should hardly ever notice it. The limit is that a popup which takes longer than that to appear after its request returns can still be requested again; by then the popup probably covers the buttons, but that deserves a look on a slow device. The mediator is bound to WorldMapHarvesterView, and that binding needs nothing different.

A test should pin down that the first tap issues exactly one request with the right popup, that a second tap on the same button inside the window issues none, and that the other button is silenced too. It should also show a request passing once the window is over, a request passing while the time scale is zero, and a throwing popup manager leaving the next tap usable.

@@ -4,6 +4,9 @@
  * Camera component from the camera view. It also ties the new-report badge to harvester battle
  * report notifications. OnRemove undoes the button hooks and the notification registration before
  * the base cleanup runs.
+ *
+ * Both buttons share one short quiet period after a popup is requested, so a double tap, or two
+ * fingers on both buttons, opens a single popup.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -42,6 +45,22 @@
 
         #endregion
 
+        #region Private Variables
+
+        /// <summary>
+        /// Seconds after a popup request during which both map buttons stay quiet. Long enough to
+        /// swallow a double tap, short enough to go unnoticed after closing a popup.
+        /// </summary>
+        private const float PopupTapInterval = 0.5f;
+
+        /// <summary>
+        /// Real time from which the map buttons may open a popup again. Zero until the first
+        /// request, so the first tap always gets through.
+        /// </summary>
+        private float popupTapsAllowedAt = 0f;
+
+        #endregion
+
         #region Public Methods
 
         public override void OnRegister()
@@ -73,13 +92,36 @@
         private void LoadReportsPopup()
         {
             // Both popups open without data; each button only names which popup to load.
-            PopupManager.LoadPopup(Popups.HarvesterReportsView);
+            OpenFromMapButton(() => PopupManager.LoadPopup(Popups.HarvesterReportsView));
         }
 
         private void LoadRefreshHarvesterPopup()
         {
-			PopupManager.LoadPopup(Popups.HarvesterRefreshView);
+			OpenFromMapButton(() => PopupManager.LoadPopup(Popups.HarvesterRefreshView));
 		}
+
+        /// <summary>
+        /// Runs the popup request of a map button, unless either button has requested a popup
+        /// within the last PopupTapInterval seconds. Taps in that period are dropped, not queued,
+        /// and do not prolong it.
+        /// </summary>
+        /// <param name="loadPopup">Requests the popup that belongs to the tapped button.</param>
+        private void OpenFromMapButton(System.Action loadPopup)
+        {
+            // Real time, so the quiet period also ends while the time scale is zero.
+            if (Time.realtimeSinceStartup < popupTapsAllowedAt)
+            {
+                return;
+            }
+
+            loadPopup();
+
+            // Counted from the end of the request: taps made while a slow load blocks the game
+            // are handled right after it and must still be dropped. A request that throws starts
+            // no quiet period, so the player can try again at once.
+            popupTapsAllowedAt = Time.realtimeSinceStartup + PopupTapInterval;
+        }
+
         #endregion
     }
 }
